In a bucket-backed filesystem, creating a subfolder does not create anything. The call only returns a handle, so the new folder is missing from its parent's subfolder list until a file is written into it. It also disappears again once its last file is deleted. Code that creates a folder and then lists or checks for it sees nothing there, which differs from every other filesystem.

A folder created through this class should be listed right away and should stay listed while it is empty. Calling create twice should be harmless, and deleting the folder should still remove all of it.

Right now `CreateSubfolderAsync` just wraps `OpenSubfolder(name)` in `Task.FromResult`. No storage client is touched. The header comment states the model plainly: buckets have no real folders, and a subfolder exists as soon as an object is stored under its prefix. `GetSubfolders` follows that model. It lists the parent's prefix with `Delimiter = "/"` and yields each entry of `page.Prefixes` with the parent prefix cut off and the trailing slash trimmed. So a folder only shows up if some object name runs through it. A freshly created folder has no object, so it is absent from the listing. That is the gap.

The usual way to give an empty folder a presence in object storage is a zero-length object named by the prefix itself, trailing slash included. This fits what `GetSubfolders` already does and needs no change there. Take a marker named "photos/2024/". When the parent prefix "photos/" is listed with delimiter "/", that name contains a slash after the prefix, so the service reports "photos/2024/" among the prefixes. The existing code then yields "2024". The marker of the listed folder itself is a different case. For the folder "photos" that marker is "photos/", which equals the listing prefix and has no further slash. It comes back as an ordinary object, not a prefix, so it never shows up as a bogus subfolder with an empty name.

I could instead record folders in some side index, or make `GetSubfolders` also check markers by name. Both add state or requests that the listing does not need. The marker object is the approach that reuses the prefix listing as it stands. It also matches how other storage tools tend to show empty folders.

The marker is written by a small private helper that takes the folder's full path. It runs `PrefixOf` to get the bucket and the prefix with its single trailing slash, so the marker name is built the same way the listing and the delete code build prefixes. If the prefix comes out empty, the target is a bucket's root. That probably happens when the root folder creates a subfolder named after a bucket. An object cannot stand in for a bucket, so the helper writes nothing there, and creating a subfolder at bucket level behaves exactly as today.

Repeated creates should neither fail nor rewrite anything. The upload therefore passes `UploadObjectOptions { IfGenerationMatch = 0 }`, which lets the write succeed only if no object of that name exists yet. If the marker is already there, the service answers with HTTP 412. I catch `Google.GoogleApiException` with `HttpStatusCode.PreconditionFailed` and ignore it, the same way `DeleteFileAsync` and `FileExistsAsync` already filter on `NotFound`. I considered first checking whether the prefix already holds objects and skipping the marker in that case. That would make the result depend on history: a folder created over existing files would vanish once those files were gone, while one created empty would not. Always writing the marker keeps the rule simple. Every folder created here stays listed until it is deleted.

The body is an empty `MemoryStream`, disposed with `using var` next to the storage client, which follows the file's pattern of one client per call, disposed at the end. The content type sits in a private constant so the helper line stays readable. The name appears nowhere outside this class. `MemoryStream` needs no new import, since the file already uses `FileAccess` and `Task` without their namespaces. `UploadObjectOptions` comes from `Google.Cloud.Storage.V1`, which is already imported.

`CreateSubfolderAsync` becomes async. It builds the handle through `OpenSubfolder(name)`, awaits the helper on the handle's `FullName`, and returns the handle. Its signature still returns `Task<IFolder>`, so callers see the same type. What they gain is that the folder now exists in the bucket. `OpenSubfolder` keeps its current behaviour and still only builds a handle. I add a short doc comment there so the difference between opening and creating is stated next to the code. The file's header comment currently says creating or opening a folder only builds the handle. That becomes false, so I rewrite it to describe the marker and to say that deleting a folder removes the marker along with the files.

Deletion needs no code change. `DeleteSubfolderAsync` lists every object under `PrefixOf(PathOf(name))` without a delimiter and deletes each one. The marker's name is exactly that prefix, so it is part of the listing and gets removed with everything else. Listing with a prefix returns objects whose names start with it, and the marker's name is the prefix, so it matches. After the delete, the parent's listing no longer reports the folder, as before.

Here is an example with paths parsed as the file system's `ParsePath` probably does. A folder "media/photos" creates "2024". Today nothing is stored, and `GetSubfolders` on "media/photos" yields nothing until a file such as "media/photos/2024/a.jpg" is written. With the change, an empty object "photos/2024/" is stored in bucket "media", and the same listing yields "2024" at once. A second `CreateSubfolderAsync("2024")` hits the generation precondition, swallows the 412, and returns a new handle for the same path as the first. If "a.jpg" is later written and deleted through `DeleteFileAsync`, the marker keeps "2024" listed, where today it would disappear. For the root creating a subfolder named "media", the prefix is "", nothing is written, and the result is the plain handle, as it is now.

A test against a real or emulated bucket should check several things. Right after `CreateSubfolderAsync`, the parent's `GetSubfolders` includes the new name. Calling create twice does not throw. A marker is created for a nested path such as "a/b" even when "a" has no objects, which also makes "a" listable from its parent. The folder stays listed after its only file is deleted. After `DeleteSubfolderAsync`, both the files and the marker are gone and the name drops out of the listing. The bucket-root case should show that nothing is uploaded.

@@ -1,9 +1,11 @@
 /*
  * One folder in cloud storage, addressed like the paths of GbFileSystem: the first segment names
  * the bucket, the rest is an object-name prefix. Buckets have no real folders, so a subfolder
- * exists as soon as an object is stored under its prefix: creating or opening one only builds the
- * handle, listing subfolders reads the prefixes one level down, and deleting one deletes every
- * object under its prefix. Each call uses its own storage client; files get theirs and dispose it.
+ * exists as soon as an object is stored under its prefix. Creating one stores an empty marker
+ * object named by the prefix itself, so a new folder is listed before any file lands in it and
+ * stays listed once its files are gone; opening one only builds the handle, listing subfolders
+ * reads the prefixes one level down, and deleting one deletes every object under its prefix,
+ * marker included. Each call uses its own storage client; files get theirs and dispose it.
  */
 using Google.Cloud.Storage.V1;
 using Microsoft.Extensions.Logging;
@@ -15,6 +17,11 @@
     {
         private readonly ILogger logger;
         private readonly GbContext _context;
+
+        /// <summary>
+        /// Content type of the empty object that marks a folder.
+        /// </summary>
+        private const string MarkerContentType = "application/x-directory";
 
         public GbFolder(ILogger logger, GbContext context, string path)
         {
@@ -36,6 +43,27 @@
             var (bucket, p) = GbFileSystem.ParsePath(path);
             p = p.Trim('/');
             return (bucket, p == "" ? "" : p + "/");
+        }
+
+        /// <summary>
+        /// Stores the empty marker object of the folder at path, unless one is there already.
+        /// A bucket itself is no object and gets no marker.
+        /// </summary>
+        private async Task CreateMarkerAsync(string path, CancellationToken cancellationToken)
+        {
+            var (bucket, prefix) = PrefixOf(path);
+            if (prefix == "")
+                return;
+            using var storage = _context.CreateStorageClient();
+            using var empty = new MemoryStream();
+            try
+            {
+                await storage.UploadObjectAsync(bucket, prefix, MarkerContentType, empty,
+                    new UploadObjectOptions { IfGenerationMatch = 0 }, cancellationToken);
+            }
+            catch (Google.GoogleApiException ex) when (ex.HttpStatusCode == HttpStatusCode.PreconditionFailed)
+            {
+            }
         }
 
         public IFile CreateFile(string name)
@@ -88,9 +116,15 @@
                     yield return sub[prefix.Length..].TrimEnd('/');
         }
 
-        public Task<IFolder> CreateSubfolderAsync(string name, CancellationToken cancellationToken)
+        /// <summary>
+        /// Stores the folder's marker so the folder is listed even while empty; creating a
+        /// folder that exists already leaves it as it is.
+        /// </summary>
+        public async Task<IFolder> CreateSubfolderAsync(string name, CancellationToken cancellationToken)
         {
-            return Task.FromResult(OpenSubfolder(name));
+            var folder = OpenSubfolder(name);
+            await CreateMarkerAsync(folder.FullName, cancellationToken);
+            return folder;
         }
 
         public async Task DeleteSubfolderAsync(string name, CancellationToken cancellationToken)
@@ -104,6 +138,9 @@
                 await storage.DeleteObjectAsync(obj, null, cancellationToken);
         }
 
+        /// <summary>
+        /// Only builds the handle; nothing is stored, so an empty folder opened this way is not listed.
+        /// </summary>
         public IFolder OpenSubfolder(string name)
         {
             return new GbFolder(logger, _context, PathOf(name));
